With the target check switched off, the numeric columns of a target row (spill, plus and minus tolerance, upper and lower limit, fine) still cannot be saved while that row's target weight is blank or not a number. The write comes back as failed and no message is raised for the operator, although nothing should be compared with the target in that state.

These values should be saved whatever the target column holds when the check is off. With the check on, the present rules and message 2008 must stay, and a non-numeric value must still be refused either way.

Six columns of the target table go through the same test before they are stored: TARGET_SPILL, TARGET_PTOL, TARGET_MTOL, TARGET_UPPERLIMIT, TARGET_LOWERLIMIT and TARGET_FINE. Each one converts the row's TARGET_TARGET text to a double, converts the new value to a double, and then refuses the write with message 2008 if the target is smaller than the value and m_bIsTargetEnable is set.

The trouble is the order of those steps. The flag is only looked at in the final condition, after the target has already been converted. Convert.ToDouble throws a FormatException on an empty string, and a DBNull cell turns into an empty string through ToString, so a row without a target weight never reaches the condition. The exception goes to the catch at the end of SetCurrentTableValue, which writes a console line and returns false. So the target is effectively required even when the flag says it is not to be used.

A concrete case: m_bIsTargetEnable is false, TARGET_TARGET is "" and the incoming spill value is "0.5". Under the present lines the first conversion throws, the method returns false, and TARGET_SPILL keeps its old content. Message 2008 is not raised either, because that call sits inside the branch that is never reached. With the new lines "0.5" is converted, the flag is seen to be off, the target is not read at all, TARGET_SPILL receives "0.5" and the method goes on towards its normal true result.

A second case shows what must not move: the flag is true, the target is "10" and the value is "12". Today 10 is less than 12, so message 2008 is raised and false comes back; the new lines do exactly the same. A value of "8", or one equal to the target, is accepted before and after, since the comparison is a strict less-than and I keep it that way.

I want the rule in one place instead of correcting the order six times. The six blocks are identical down to the message number, so a private method that takes the row number and the value can hold the conversion, the flag test, the comparison and the 2008 message, and each column only has to return false when it says no. Reordering inside every block would also work, but it leaves six copies that can drift apart, which is how a sequence like this survives unnoticed. With the method in place the two double locals in SetCurrentTableValue have no use left, so they go.

One tempting alternative is to treat a blank target as zero, or to parse it with TryParse and carry on. I don't want that. With the check on, zero would turn a missing target into a 2008 refusal for every positive value, and ignoring the failure would let values through that the check is supposed to hold back. With the flag set and no usable target there is nothing sound to compare with, so that combination keeps failing through the exception as it does now. Only the case where the target is irrelevant changes.

The value itself still has to be numeric with the flag off. At present a value such as "abc" is refused in both states because its conversion throws, and simply skipping the whole block when the flag is off would quietly start storing such text. That is why the new method converts the value first and only then looks at the flag. One small side effect: if both value and target are unusable while the check is on, the exception now comes from the value rather than the target, so the console text may differ on some runtimes. The result is false in either case.

The ds0113 gates ahead of the tolerance and limit blocks stay where they are. They decide whether the column may be edited at all, and a gated column breaks out before the target is consulted, so the new call has to sit after them. The paired writes also stay untouched: a plus tolerance still lands in TARGET_UPPERLIMIT as well, and a lower limit still lands in TARGET_MTOL.

For callers the signature is the same. The set-variable path returns the result of SetCurrentTableValue directly, so it now gets true instead of false for a valid number on a row with a blank target and the check off. That is the wanted difference and I see no other. The comment above the spill check says that a non-numeric target throws, which is then only true while the flag is set, so it needs rewording.

Tests should pin each of the six columns with the flag off and a blank target: the result is true and the cell, plus its partner where there is one, holds the new value. Alongside that, "abc" with the flag off must return false and leave the cell alone, "12" against "10" with the flag on must raise 2008, and a blank target with the flag on must still return false. The tolerance and limit cases need ds0113 set to suit each pair, otherwise they pass without writing anything.

@@ -51,7 +51,6 @@
         string sVarLower;
         int nVariableRecord;
         string snTruno;
-        double fTargetVal, fPtolVal;
 
         try
         {
@@ -341,14 +340,10 @@
                         // Each numeric column is checked against the row's current target: when
                         // m_bIsTargetEnable is set and the new value exceeds the target, message
                         // 2008 is raised and false is returned; e.g. target 10 rejects 12 but
-                        // accepts 8. A non-numeric value or target throws into the catch.
-                        fTargetVal = Convert.ToDouble(m_dtTargetTable.Rows[nVariableRecord][TARGET_TARGET].ToString());
-                        fPtolVal = Convert.ToDouble(sValue);
-                        if ((fTargetVal < fPtolVal) && m_bIsTargetEnable)
-                        {
-                            productTalkHandler(1, "2008");
+                        // accepts 8. A non-numeric value always throws into the catch, a
+                        // non-numeric target only while m_bIsTargetEnable is set.
+                        if (!CheckValueAgainstTarget(nVariableRecord, sValue))
                             return false;
-                        }
                         m_dtTargetTable.Rows[nVariableRecord][TARGET_SPILL] = sValue;
                         break;
 
@@ -360,13 +355,8 @@
                         if (snTruno == "1")
                             break;
 
-                        fTargetVal = Convert.ToDouble(m_dtTargetTable.Rows[nVariableRecord][TARGET_TARGET].ToString());
-                        fPtolVal = Convert.ToDouble(sValue);
-                        if ((fTargetVal < fPtolVal) && m_bIsTargetEnable)
-                        {
-                            productTalkHandler(1, "2008");
+                        if (!CheckValueAgainstTarget(nVariableRecord, sValue))
                             return false;
-                        }
                         // The tolerance and its matching limit column are written together, so
                         // both columns of the row hold the same value.
                         m_dtTargetTable.Rows[nVariableRecord][TARGET_PTOL] = sValue;
@@ -380,13 +370,8 @@
                         if (snTruno == "1")
                             break;
 
-                        fTargetVal = Convert.ToDouble(m_dtTargetTable.Rows[nVariableRecord][TARGET_TARGET].ToString());
-                        fPtolVal = Convert.ToDouble(sValue);
-                        if ((fTargetVal < fPtolVal) && m_bIsTargetEnable)
-                        {
-                            productTalkHandler(1, "2008");
+                        if (!CheckValueAgainstTarget(nVariableRecord, sValue))
                             return false;
-                        }
                         m_dtTargetTable.Rows[nVariableRecord][TARGET_MTOL] = sValue;
                         m_dtTargetTable.Rows[nVariableRecord][TARGET_LOWERLIMIT] = sValue;
                         break;
@@ -399,13 +384,8 @@
                         if (snTruno != "1")
                             break;
 
-                        fTargetVal = Convert.ToDouble(m_dtTargetTable.Rows[nVariableRecord][TARGET_TARGET].ToString());
-                        fPtolVal = Convert.ToDouble(sValue);
-                        if ((fTargetVal < fPtolVal) && m_bIsTargetEnable)
-                        {
-                            productTalkHandler(1, "2008");
+                        if (!CheckValueAgainstTarget(nVariableRecord, sValue))
                             return false;
-                        }
                         m_dtTargetTable.Rows[nVariableRecord][TARGET_UPPERLIMIT] = sValue;
                         m_dtTargetTable.Rows[nVariableRecord][TARGET_PTOL] = sValue;
                         break;
@@ -415,13 +395,8 @@
                         if (snTruno != "1")
                             break;
 
-                        fTargetVal = Convert.ToDouble(m_dtTargetTable.Rows[nVariableRecord][TARGET_TARGET].ToString());
-                        fPtolVal = Convert.ToDouble(sValue);
-                        if ((fTargetVal < fPtolVal) && m_bIsTargetEnable)
-                        {
-                            productTalkHandler(1, "2008");
+                        if (!CheckValueAgainstTarget(nVariableRecord, sValue))
                             return false;
-                        }
                         m_dtTargetTable.Rows[nVariableRecord][TARGET_LOWERLIMIT] = sValue;
                         m_dtTargetTable.Rows[nVariableRecord][TARGET_MTOL] = sValue;
                         break;
@@ -429,13 +404,8 @@
                     case 9:
                         // The fine value is always checked against the target, whatever ds0113
                         // holds.
-                        fTargetVal = Convert.ToDouble(m_dtTargetTable.Rows[nVariableRecord][TARGET_TARGET].ToString());
-                        fPtolVal = Convert.ToDouble(sValue);
-                        if ((fTargetVal < fPtolVal) && m_bIsTargetEnable)
-                        {
-                            productTalkHandler(1, "2008");
+                        if (!CheckValueAgainstTarget(nVariableRecord, sValue))
                             return false;
-                        }
                         m_dtTargetTable.Rows[nVariableRecord][TARGET_FINE] = sValue;
                         break;
                 }
@@ -446,6 +416,29 @@
             // Any exception is logged to the console and reported as false; writes already made to
             // a row are not undone.
             System.Console.WriteLine("IND310 SetCurrentTableValue " + e.Message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// To check a numeric value against the target of its target table row
+    /// </summary>
+    /// <param name="nRecord">Row number in the target table</param>
+    /// <param name="sValue">Value to be written</param>
+    /// <returns>false if the value exceeds the target</returns>
+    private bool CheckValueAgainstTarget(int nRecord, string sValue)
+    {
+        // The value has to be numeric in any case; the target is read only when the check is
+        // enabled, so a blank target does not matter otherwise.
+        double fValue = Convert.ToDouble(sValue);
+        if (!m_bIsTargetEnable)
+            return true;
+
+        double fTargetVal = Convert.ToDouble(m_dtTargetTable.Rows[nRecord][TARGET_TARGET].ToString());
+        if (fTargetVal < fValue)
+        {
+            productTalkHandler(1, "2008");
             return false;
         }
         return true;
